Totals in audit-log tables only ever show the filtered row count. Any other total a table asks for, such as how many different users appear in the filtered logs or the earliest and latest timestamp, comes back as an empty string, so footers stay blank. The handler should also fill "distinct" (the number of different non-null values in a column), "min" and "max" (the smallest and largest non-null value) for columns it already knows how to project. These should be computed over the whole filtered set, like the count. Unknown keywords and unknown columns should still give an empty string.

Totals are built by the static `BuildTotals(totalColumns, filteredCount)`. It loops over the requested pairs and writes `filteredCount` when the value is exactly "count", and `string.Empty` for anything else. With no totals at all it returns null. The helper never sees the query, so nothing beyond the row count can ever be filled. A table that wants a distinct count or a range over a column always gets blank cells, even though the handler could answer these cheaply.

The base class already has what such aggregates need. `SelectColumnAsString(query, column)` projects a named column as an `IQueryable<string?>`, or returns null when the subclass does not know the column. `HandleUniqueRequest` uses it to list distinct values. In `HandleRequest` the filtered `query` is still in scope when the response is built, because only the Id projection gets ordered and paged. So aggregates can run against exactly the rows behind `Count`, not against the page.

I plan to add an instance method, `BuildTotalsAsync(query, totalColumns, filteredCount)`, and have `HandleRequest` await it before building the response. I will keep the static `BuildTotals` with its signature and behaviour, because it is protected and a subclass may call it. Its only change is that it compares against a named constant holding "count" instead of the literal. Its doc comment gets a note saying the request path now uses the asynchronous builder. The keywords "count", "distinct", "min" and "max" become protected constants next to `DefaultUniqueValuesLimit`. Keywords are still matched exactly, as "count" always was, so "Count" or "SUM" still give an empty string.

One alternative is to extend `BuildTotals` in place by giving it a query parameter. That would break any subclass calling it with two arguments, and the static method cannot reach the abstract `SelectColumnAsString` anyway. Another option is a new abstract hook for numeric aggregates. That would force both concrete handlers, for `AuditLog` and `AuditLogArchive`, to implement something new. Reusing the string projection keeps both subclasses untouched and uses the same column vocabulary the unique request already accepts. That is why I am not adding "sum" or "avg": they would need a numeric projection that does not exist.

For each pair, the per-total logic in `ComputeTotalAsync` works like this. "count" returns `filteredCount` unchanged. Anything that is not one of the three column aggregates returns an empty string, as before. Otherwise it asks `SelectColumnAsString` for the column; a null projection gives an empty string, much as the unique request returns no values for an unknown column. Only after that does it short-circuit on an empty filtered set. That way an unknown column still says "" and not 0, and no query is sent when `filteredCount` is 0. In that case "distinct" gives `0L` and "min" or "max" give an empty string.

Null handling follows SQL. `COUNT(DISTINCT)`, `MIN` and `MAX` ignore nulls, so I filter with `value != null` before aggregating. Without that filter, `Distinct().LongCountAsync()` would count null as one more distinct value, which is not what someone asking "how many different users" expects. When every value is null, `MinAsync`/`MaxAsync` over a string sequence give null through EF rather than throwing, because the result type is a reference type. I map that null to an empty string, the same convention the unique request uses for null values.

The result types are mixed on purpose. "count" and "distinct" produce boxed `long` values and "min"/"max" produce strings, all stored in a `Dictionary<string, object?>`. That dictionary already held a `long` and strings side by side, so the response shape does not change.

Here is an example. Three audit rows match the filter, and the user column projects to "user-a", "user-b", "user-a". The request asks for {rows: count, user: distinct, amount: sum}. Today the response totals are {rows: 3, user: "", amount: ""}. After the change they are {rows: 3, user: 2, amount: ""}. Asking {first: min, last: max} on that column today gives two empty strings; after the change it gives {first: "user-a", last: "user-b"}.

A second example: a filter that matches nothing, with totals {rows: count, user: distinct, when: max}. The result is {rows: 0, user: 0, when: ""}, and only the count query and the page-Id query run. If "user" were a column the subclass cannot project, that entry would be "" even though nothing matched.

Min and max compare strings in the database, so the ordering follows the column collation, not numeric or date order. That is only meaningful if the subclass projects values in a sortable form. Timestamps probably already come out in a consistent format, but that still has to be checked per subclass. I will say in the doc comment that the comparison is done by the database, so nobody expects numeric ordering on text like "9" and "10".

Each column aggregate is a separate round trip, and the awaits run one after another in the loop. I cannot parallelise them, because they share the DbContext behind `GetSource`, and that is not safe for concurrent operations. A table typically asks for a handful of totals, so a few extra small queries are acceptable. Requests without totals do no extra work, because the builder returns null immediately, as it does now.

The unique path is left alone. It never set `Totals`, and nothing in the task asks it to. The paging path keeps its count, its Id-first paging and its ordering untouched. Totals are built after the page is assembled and before the response object is created, and the only difference is that the value is awaited.

Comments need mending. The file header describes `HandleRequest` as returning distinct values or counting and paging; I will add a sentence about totals being aggregated over the filtered set. The doc comment of `BuildTotals` stays true for that method itself, but I will point out that it is count-only and that the request path uses the asynchronous builder. The new method gets its own example, matching the style of the existing one.

A test should cover several cases. "count" must still equal the filtered total and not the page size; for example, Start 20 and Length 10 over 35 matches must still report 35. "distinct" must skip nulls and count repeated values once. "min" and "max" must give "" when every value is null or nothing matches. An unknown column and an unknown keyword must give "". No totals must give null. It should also check that a subclass calling the static `BuildTotals` still gets {rows: n, amount: ""} for {rows: count, amount: sum}.

@@ -5,6 +5,8 @@
  * sorted distinct values of one column or counts the filtered rows and returns a page. Paging
  * selects ordered Ids first, then loads those entities in a second query and restores page order.
  * Separately built predicates are joined by rebinding their bodies onto one shared parameter.
+ * Requested totals are filled with the filtered count or with the distinct count, minimum or
+ * maximum of a column, each computed over the whole filtered set rather than the page.
  */
 using FENREVIA.Framework.Backend.AdvancedRequests;
 using FENREVIA.Framework.Backend.Models;
@@ -24,6 +26,26 @@
 		/// given.
 		/// </summary>
 		protected const int DefaultUniqueValuesLimit = 1000;
+
+		/// <summary>
+		/// Total keyword for the filtered row count; matched exactly, like every total keyword.
+		/// </summary>
+		protected const string TotalCount = "count";
+
+		/// <summary>
+		/// Total keyword for the number of different non-null values of the column.
+		/// </summary>
+		protected const string TotalDistinct = "distinct";
+
+		/// <summary>
+		/// Total keyword for the smallest non-null value of the column, compared as string.
+		/// </summary>
+		protected const string TotalMin = "min";
+
+		/// <summary>
+		/// Total keyword for the largest non-null value of the column, compared as string.
+		/// </summary>
+		protected const string TotalMax = "max";
 
 		/// <summary>
 		/// Provides the queryable source for the concrete audit-log entity.
@@ -94,11 +116,14 @@
 			List<T> page = pageIds.Where(entitiesById.ContainsKey).Select(id => entitiesById[id]).ToList();
 			List<Dictionary<string, object?>> data = page.Select(MapRow).ToList();
 
+			// Totals aggregate the filtered query, not the page, so they agree with Count.
+			Dictionary<string, object?>? totals = await BuildTotalsAsync(query, requestDto.TotalColumns, filteredCount);
+
 			return new SqlResponseDTO
 			{
 				Data = data,
 				Count = filteredCount,
-				Totals = BuildTotals(requestDto.TotalColumns, filteredCount),
+				Totals = totals,
 			};
 		}
 
@@ -259,6 +284,8 @@
 		}
 
 		/// <summary>
+		/// Count-only builder for callers without a query at hand; HandleRequest uses
+		/// BuildTotalsAsync, which also understands distinct, min and max.
 		/// Only the exact value "count" is filled, with the filtered count; {rows: count, amount:
 		/// sum} gives {rows: filteredCount, amount: ""}, and no totals give null.
 		/// </summary>
@@ -272,9 +299,77 @@
 			Dictionary<string, object?> totals = new Dictionary<string, object?>();
 			foreach (KeyValuePair<string, string> total in totalColumns)
 			{
-				totals[total.Key] = total.Value == "count" ? filteredCount : string.Empty;
+				totals[total.Key] = total.Value == TotalCount ? filteredCount : string.Empty;
 			}
 			return totals;
+		}
+
+		/// <summary>
+		/// Fills each requested total from the filtered query. "count" gives the filtered count,
+		/// "distinct" the number of different non-null values of the column, and "min" and "max"
+		/// the smallest and largest non-null value of the column as string, compared by the
+		/// database. Any other keyword, a column the subclass cannot project, and min or max over
+		/// no values give an empty string; no totals give null. For three matching rows with users
+		/// user-a, user-b, user-a, {rows: count, user: distinct, amount: sum} gives
+		/// {rows: 3, user: 2, amount: ""}.
+		/// </summary>
+		protected async Task<Dictionary<string, object?>?> BuildTotalsAsync(
+			IQueryable<T> query,
+			Dictionary<string, string>? totalColumns,
+			long filteredCount)
+		{
+			if (totalColumns == null || totalColumns.Count == 0)
+			{
+				return null;
+			}
+
+			Dictionary<string, object?> totals = new Dictionary<string, object?>();
+			// Aggregates run one after another; they share the context behind the query, which
+			// does not allow concurrent operations.
+			foreach (KeyValuePair<string, string> total in totalColumns)
+			{
+				totals[total.Key] = await ComputeTotalAsync(query, total.Key, total.Value, filteredCount);
+			}
+			return totals;
+		}
+
+		private async Task<object?> ComputeTotalAsync(IQueryable<T> query, string column, string aggregate, long filteredCount)
+		{
+			if (aggregate == TotalCount)
+			{
+				return filteredCount;
+			}
+
+			if (aggregate != TotalDistinct && aggregate != TotalMin && aggregate != TotalMax)
+			{
+				return string.Empty;
+			}
+
+			// Unknown columns stay empty, as they do for unique requests, even when nothing matched.
+			IQueryable<string?>? values = SelectColumnAsString(query, column);
+			if (values == null)
+			{
+				return string.Empty;
+			}
+
+			// An empty filtered set needs no query: nothing is distinct and there is no extreme.
+			if (filteredCount == 0)
+			{
+				return aggregate == TotalDistinct ? 0L : string.Empty;
+			}
+
+			// Nulls are left out of every column aggregate, as SQL COUNT(DISTINCT), MIN and MAX do.
+			IQueryable<string?> nonNullValues = values.Where(value => value != null);
+			if (aggregate == TotalDistinct)
+			{
+				return await nonNullValues.Distinct().LongCountAsync();
+			}
+
+			// All-null columns yield no extreme; like unique values, that appears as an empty string.
+			string? extreme = aggregate == TotalMin
+				? await nonNullValues.MinAsync()
+				: await nonNullValues.MaxAsync();
+			return extreme ?? string.Empty;
 		}
 
 		/// <summary>
